Unmarshal on ARG_DBDiaReferenceEdge can leave an edge that never existed. It sets each property as soon as its value is read, so if a read fails partway through the telegram, the object keeps new values up to that point and old ones after it. A reused edge can then join the source of one edge to the target of another. A failed Unmarshal should leave the object exactly as it was and still let the failure reach the caller. Successful reads, the wire order and the handling of other argument types must not change.

Unmarshal works straight on the live object. The first value it takes from the telegram goes into OhOwner, the next into ContSortOrder, and so on down to TargetTextVerticalAlignment. Nothing separates reading from assigning, so each successful read is already visible on the object before the next is attempted. That is harmless when every read succeeds. When one throws, the object stays at whatever point the sequence had reached.

For this class the mixture matters more than it would for a bag of unrelated settings. OhSource and OhTarget are read one after the other, and together they say what the edge connects. EdgeType follows them, and the text placement of each end comes later. If the failure falls between the two ends, the object describes a connection that neither the old state nor the telegram contained. Nothing on the object shows this, because both references look perfectly valid.

Take an object that holds source A, target B and ContSortOrder 3, and a telegram meant to carry source C, target D and ContSortOrder 7. Suppose resolving the id of D throws. Under the present lines ContSortOrder is already 7 and OhSource is already C, while OhTarget is still B and EdgeType still has its old value. The object claims an edge from C to B. With the reads going elsewhere first, the same exception leaves ContSortOrder 3, source A and target B, which is what the object held before the call.

The end of the sequence shows the same fault in a less obvious form. If only the very last read throws, the present lines have replaced everything except TargetTextVerticalAlignment. The target text then pairs a new horizontal alignment with an old vertical one, and the rest of the edge looks fully updated. With the new arrangement that failure also leaves all the old values in place, because nothing is handed over until the last read has returned.

The class already has a parameterless constructor, so I can read into a scratch instance of the same type. Unmarshal creates one, lets ReadFields fill it from the telegram, and then calls TakeValues to hand the result to the real object. The existing read statements keep their order and their conversions; they simply run on the scratch instance. That is the part I least want to disturb, since the order of the reads is the wire format.

I considered holding every value in a local variable and assigning them all at the end. It gives the same guarantee, but it means rewriting every read statement and adding a second set of names for neighbouring values of the same type, which makes crossing two of them easier. Remembering the old state and restoring it in a catch block would also work. However, the object would still pass through the mixed state during the call, and the rollback would need the same list of assignments anyway. Reading aside first needs no exception handling at all.

The hand-over has its own risk. TakeValues has to name all thirty-one properties, and one that is forgotten would silently keep its old value after a successful read. A crossed pair, such as EdgeType with UserEdgeType or SourceTextPosition with TargetTextPosition, would compile without complaint. I therefore keep the assignments in the same order as the reads, and the class comment that already warns about swapped pairs has to mention this method as well. The assignments are plain property copies, so once the hand-over begins there is no telegram read left that could interrupt it.

Some behaviour stays as it is on purpose. An argument that is not a SrvMemTelegram still returns early with the object untouched. An exception from a read still travels to the caller with its own type and message, because I neither catch nor wrap it. The telegram itself is not rewound, so values consumed before the failure remain consumed. The promise covers the state of this object only, and retrying from the same telegram is a separate matter.

The caller I know of, GetDBDiaReferenceEdge, creates a fresh object, passes it the response and id.Context, and then calls ResolveReferences. On success it gets the same values as today. On failure it probably never returns the half-filled object, so the benefit is mainly for code that refreshes an edge it already holds. The cost is one extra short-lived object per call, which I expect to be negligible beside the telegram handling.

A test should start from an object with a distinct value in every property and feed it a telegram that ends just after the source id. Assuming the telegram throws when it runs out of data, which still has to be checked, the test should expect the exception and find every property unchanged. A second case should read a complete telegram with different values throughout and compare all thirty-one properties, because that is what catches a missing or crossed assignment in TakeValues. Source and target values must differ within each pair, otherwise an exchange would pass unnoticed.

@@ -4,7 +4,8 @@
  * classes. After them come the source and target ids, two edge-type values, default-position
  * flags, and for each end of the edge a text position, size, level and alignment. Marshal writes
  * an ARG tag and then the fields. Unmarshal reads the same fields in the same order and resolves
- * the owner, source and target ids through the SrvContext.
+ * the owner, source and target ids through the SrvContext. The object takes over the values only
+ * after the last field has been read.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -18,8 +19,8 @@
 	/// <summary>
 	/// Many fields here come in pairs of the same type: source and target, edge type and user edge
 	/// type, horizontal and vertical alignment per end. If a pair is swapped in only one of Marshal
-	/// or Unmarshal, the encoding still matches, and the values are exchanged silently instead of
-	/// failing.
+	/// or ReadFields, the encoding still matches, and the values are exchanged silently instead of
+	/// failing. A pair crossed in TakeValues goes wrong in the same silent way.
 	/// </summary>
 	[Serializable]
 	public class ARG_DBDiaReferenceEdge : SrvMarshalAble<ARG_DBDiaReferenceEdge>
@@ -194,7 +195,7 @@
 		
 		/// <summary>
 		/// Mirrors Marshal field for field. If obj is not a SrvMemTelegram, the object stays as it
-		/// was.
+		/// was. It also stays as it was if a read throws, and the exception goes on to the caller.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
@@ -203,6 +204,19 @@
 			{
 				return;
 			}
+			// Read into a separate instance first, so that a failing read cannot leave this edge
+			// with the source of one edge and the target of another.
+			var read = new ARG_DBDiaReferenceEdge();
+			read.ReadFields(tg, srvctx);
+			TakeValues(read);
+		}
+
+		/// <summary>
+		/// Reads the fields in wire order straight into this instance. If a read throws, the
+		/// instance is left half filled, so Unmarshal calls this only on a scratch instance.
+		/// </summary>
+		private void ReadFields(SrvMemTelegram tg, SrvContext srvctx)
+		{
 			OhOwner = tg.GetId<ELContainerAble>(srvctx);
 			ContSortOrder = tg.GetTInteger();
 			AsgnKind = tg.GetEnum<K_CONTASGN>();
@@ -216,7 +230,7 @@
 			TextHorizontalAlignment = tg.GetEnum<K_HOR_ALIGN>();
 			TextVerticalAlignment = tg.GetEnum<K_VER_ALIGN>();
 			// Both ends are resolved through the same srvctx as the owner, so the references are
-			// set when Unmarshal returns.
+			// set when ReadFields returns.
 			OhSource = tg.GetId<PRPresContent>(srvctx);
 			OhTarget = tg.GetId<PRPresContent>(srvctx);
 			EdgeType = tg.GetEnum<K_PREDGETYPE>();
@@ -239,6 +253,45 @@
 			TargetTextHorizontalAlignment = tg.GetEnum<K_HOR_ALIGN>();
 			TargetTextVerticalAlignment = tg.GetEnum<K_VER_ALIGN>();
 		}
+
+		/// <summary>
+		/// Takes over every property of a completely read edge. A property missing here would keep
+		/// its old value after Unmarshal.
+		/// </summary>
+		private void TakeValues(ARG_DBDiaReferenceEdge read)
+		{
+			OhOwner = read.OhOwner;
+			ContSortOrder = read.ContSortOrder;
+			AsgnKind = read.AsgnKind;
+			PresColor = read.PresColor;
+			HashCode = read.HashCode;
+			Opacity = read.Opacity;
+			TextPosition = read.TextPosition;
+			TextSize = read.TextSize;
+			IsPositioned = read.IsPositioned;
+			PresentationLevel = read.PresentationLevel;
+			TextHorizontalAlignment = read.TextHorizontalAlignment;
+			TextVerticalAlignment = read.TextVerticalAlignment;
+			OhSource = read.OhSource;
+			OhTarget = read.OhTarget;
+			EdgeType = read.EdgeType;
+			UserEdgeType = read.UserEdgeType;
+			IsNotDefaultPositioned = read.IsNotDefaultPositioned;
+			IsTextNotDefaultPositioned = read.IsTextNotDefaultPositioned;
+			SourceTextPosition = read.SourceTextPosition;
+			SourceTextSize = read.SourceTextSize;
+			TargetTextPosition = read.TargetTextPosition;
+			TargetTextSize = read.TargetTextSize;
+			IsSourceTextNotDefaultPositioned = read.IsSourceTextNotDefaultPositioned;
+			IsTargetTextNotDefaultPositioned = read.IsTargetTextNotDefaultPositioned;
+			SourceTextPresentationLevel = read.SourceTextPresentationLevel;
+			TargetTextPresentationLevel = read.TargetTextPresentationLevel;
+			IsInvisibleEdge = read.IsInvisibleEdge;
+			SourceTextHorizontalAlignment = read.SourceTextHorizontalAlignment;
+			SourceTextVerticalAlignment = read.SourceTextVerticalAlignment;
+			TargetTextHorizontalAlignment = read.TargetTextHorizontalAlignment;
+			TargetTextVerticalAlignment = read.TargetTextVerticalAlignment;
+		}
 		
 		public override void ResolveReferences(object obj)
 		{
